PublicFolder repeats the same facts in several spots. The "PublicFolder" resource type string is typed once for the constructor check and again as the metadata content type, even though the restore side reads that value back. The Href uses a bare 15 that only makes sense next to the "/public folders/" literal. The name is found by splitting the path twice. The folder COM object is kept in a field that outlives its release in Open. Tidy this up so each fact is stated once and no released COM object is left in a field. Produced names, hrefs, metadata and exceptions must stay exactly the same.

The constructor checks that the session reports "PublicFolder" as the resource type of the path. Later, FillMetadata writes the same literal into _metadata.ContentType. These two strings are one fact: the type name that identifies a public folder. The restore side probably switches on the stored content type ("PublicFolder" is a case there). A typo in either copy would break the check or the restore without any sign at compile time. I want one private constant holding that value, used in both places. The value itself must not change, because saved backups and the restore code depend on it.

The Href line is the most awkward. It searches the lowered path for "/public folders/" and adds 15. The comment next to it admits the number is hard coded. The 15 is really the marker's length, which is 16, minus one. Keeping that last slash makes the Href start with '/'. I will put the marker in a constant and write the offset as PublicFoldersMarker.Length - 1. The arithmetic stays identical but the reason for it becomes visible. I will replace the apologetic comment with one that says the trailing slash is deliberately kept and that the restore relies on this form.

The name is taken from _path.Split('/') indexed with _path.Split('/').Length - 2, so the path is split twice. A small static helper can split once and return the second-to-last segment. The paths arriving here end in '/'. PublicFolders itself appends "/" to recordset values, so the last segment is empty and the folder name is the one before it. The helper keeps that exact indexing. For a path with no '/' at all, the split gives one element, index -1 is used, and an IndexOutOfRangeException is thrown, both now and afterwards. That behaviour is not meant to change here.

The _folder field is the other weakness. Its comment says it holds null until Open runs. After Open, though, it holds an RCW on which Marshal.ReleaseComObject has already been called in the finally block. Nothing else in the class may touch it afterwards, and GetDirectories only reads _isOpened, _path, _session and this. The only reader besides Open itself is FillMetadata, which runs inside Open while the object is still alive. So the object really belongs to Open. I will make it a local CDO.IFolder in Open and pass it to FillMetadata as a parameter. The stale field and its now-misleading comment go away. The finally block releases the local and ds just as it released the field and ds before. I am deliberately keeping both release calls as they are, since changing the COM reference counting is a separate matter from this cleanup.

I also considered keeping the field and setting it to null after release. That would still leave FillMetadata depending on hidden state set up by its caller. A parameter makes the dependency explicit and costs nothing, because FillMetadata is private and only Open calls it. The public surface is untouched: constructor signature, Open, GetDirectories, Path, Name, Parent, Metadata and Session all stay. Callers that construct PublicFolder with a path, session and parent keep working.

Consider an example path such as "file://./backofficestorage/dom/Public Folders/Sales/". Today the name is "Sales". The lowered path contains "/public folders/", so IndexOf finds it and adding 15 lands on the slash before "Sales", which makes Href "/Sales/". The content type is "PublicFolder". With the new code, GetNameFromPath splits once into segments ending with "Sales" and "", and returns "Sales". The Href offset is 16 - 1 = 15, which gives "/Sales/" again. ContentType comes from the constant, whose value is "PublicFolder".

For a path without the marker, IndexOf returns -1. Today the Substring starts at 14, and it still does after the change, since -1 + 16 - 1 is 14. I am not correcting that edge here, because doing so would change the output.

A test should build metadata for a path like the one above and pin the Name, Href and ContentType values. It should also confirm that a session reporting any other resource type still produces the same ArgumentException message ending in " is not a Public Folder". Another case should assert that the marker check stays case-insensitive, so "Public Folders" and "public folders" give the same Href.

@@ -7,13 +7,16 @@
 {
 	public class PublicFolder : IDirectory
 	{
+		//Resource type reported by the session for public folders - also stored as the metadata content type and read back at restore
+		private const string ResourceType = "PublicFolder";
+		//Marker that precedes the folder's own path in the full folder url
+		private const string PublicFoldersMarker = "/public folders/";
+
 		private string _path;
 		private string _name;
 		//True if the object was opened - operations are valid only after the object is opened
 		private bool _isOpened;
 		private Session _session;
-		//This one holds null until the Open method is called
-		private CDO.IFolder _folder;
 		private IDirectory _parent;
 		private Metadata _metadata;
 
@@ -22,18 +25,18 @@
 			if(folderPath == null) throw new ArgumentNullException("folderPath");
 			if(session == null) throw new ArgumentNullException("session");
 			if(!session.IsOpened) throw new ArgumentException("Session is not opened", "session");
-			if("PublicFolder" != session.GetResourceTypeByPath(folderPath)) throw new ArgumentException(folderPath + " is not a Public Folder", "folderPath");
+			if(ResourceType != session.GetResourceTypeByPath(folderPath)) throw new ArgumentException(folderPath + " is not a Public Folder", "folderPath");
 
 			_path = folderPath;
-			_name = _path.Split('/')[_path.Split('/').Length - 2];
+			_name = GetNameFromPath(_path);
 			_session = session;
 			_parent = parent;
 		}
 
 		public void Open()
 		{
-			_folder = new CDO.FolderClass();
-			CDO.IDataSource ds = (CDO.IDataSource)_folder;
+			CDO.IFolder folder = new CDO.FolderClass();
+			CDO.IDataSource ds = (CDO.IDataSource)folder;
 			try
 			{
 				//Note that you need to read the properties as well - because the properties doesn't exist in the DataSource.property collection unless you do a read
@@ -43,7 +46,7 @@
 									ADODB.RecordCreateOptionsEnum.adFailIfNotExists,
 									ADODB.RecordOpenOptionsEnum.adOpenSource, 
 									_session.User, _session.Password);
-				FillMetadata();
+				FillMetadata(folder);
 				_isOpened = true;
 			}
 			catch(Exception ex)
@@ -52,7 +55,7 @@
 			}
 			finally
 			{//Release the object still - the info we need in this class should have been copied by now
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(_folder);
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(ds);
 			}
 		}
@@ -73,7 +76,14 @@
 
 		public Session Session { get { return _session; } }
 
-		private void FillMetadata()
+		//The folder path ends with a '/', so the last segment of the split is empty and the name is the one before it
+		private static string GetNameFromPath(string path)
+		{
+			string[] segments = path.Split('/');
+			return segments[segments.Length - 2];
+		}
+
+		private void FillMetadata(CDO.IFolder folder)
 		{
 			_metadata = new Metadata();
 
@@ -81,12 +91,13 @@
 			if(_parent != null) _metadata.Parent = _parent.Metadata;
 
 			//ContentType and Href
-			_metadata.ContentType = "PublicFolder";
-			_metadata.Href = _path.Substring(_path.ToLower().IndexOf("/public folders/") + 15); //Note that the index of "/public folders/" is increased with 15 - this is considered a bit hard coded - but is used in both here and at the restore
+			_metadata.ContentType = ResourceType;
+			//The href keeps the '/' that ends the marker, so it is the folder path relative to the public folders root - the restore relies on this form
+			_metadata.Href = _path.Substring(_path.ToLower().IndexOf(PublicFoldersMarker) + PublicFoldersMarker.Length - 1);
 
 			//Properties
 			System.Collections.ArrayList properties = new System.Collections.ArrayList();
-			foreach(ADODB.Field field in _folder.Fields)
+			foreach(ADODB.Field field in folder.Fields)
 			{
 				properties.Add(new MetadataProperty(field.Name, field.Value));
 			}
